The emblem level-up popup handles its "before" and "after" sides as two separate copies. Each side has its own lookup of icon and label, its own sprite assignment and its own assembly of the level text. The level being upgraded to is also worked out again in several spots, with different offsets. A change to how a side looks must be made twice, and the two can easily drift apart. Describe a side once, and state the target level once, so the popup stays consistent. What the player sees, and what the upgrade grants, must stay exactly the same.

The popup shows one emblem upgrade as a pair, the current level on one side and the level after it on the other. Today that pair exists only as a naming convention over four fields: m_UIIconBefore with m_UIIconLevelBefore, and m_UIIconAfter with m_UIIconLevelAfter. Nothing in the code says that an icon and its label belong together, so everything that touches them is written once per side.

Open shows the cost of this most clearly. For each side it sets a sprite name from getSpriteEmble, empties the shared m_TempStr, appends "LV.", appends a number and assigns the result to the label. The two runs differ only in which fields they touch and in the offsets. The before side uses nLevel for the sprite and nLevel+1 for the text, while the after side uses nLevel+1 and nLevel+2. The rule behind those four expressions is simple: the displayed number is always one more than the zero-based level. It is stated only in the comment above Open, though, and in the code the +2 looks like a separate fact when it is really the target level plus the same display offset.

Init repeats the pattern in its own way. It finds a child by name, takes its UISprite, then looks under that icon for a child called "level" and takes the UILabel. The only thing that varies is the child name, icon_before or icon_after. The target level also comes back in OnClick_LevelUP, where m_Level+1 is written for EmbleNacklaceADD and again for StartEffect. Those have to agree with what the after side displayed, and at present they agree only because each place does the same sum.

I want one small type for a side, so I add a private nested class, EmbleIcon, that holds the sprite and its label. Its constructor does the lookup from the icon's transform, and its Show method takes the emblem kind and a zero-based level and fills both. The display offset then lives in a single line inside Show. Open passes m_Level to the before side and the target level to the after side, which makes the intent readable without decoding offsets.

For the target level I add a private NextLevel property that returns m_Level+1. I considered a second field filled in Open, but that would be another piece of state that has to move in step with m_Level. A computed property cannot fall out of step. Open assigns m_Level before it fills the icons, so NextLevel is already right when the after side asks for it. In OnClick_LevelUP it reads m_Level at the same points where the sum was evaluated before, so EmbleNacklaceADD and StartEffect receive the same values.

The lighter alternative is a helper method that takes a sprite, a label, a kind and a level. It would remove the repetition in Open, but it would leave four loose fields and the doubled lookup in Init, and a call could still pair the before sprite with the after label. Keeping the two components together in one object rules that mistake out, and it is still only a few lines of code.

The shared StringBuilder goes away with the duplication. It exists only to join a fixed prefix to one number, and it is reset by hand before each use. A plain concatenation gives the same string, and Open fills just two labels per call, so I see no reason to keep a reusable buffer for it.

Taking an upgrade from nLevel 0, the present lines request sprites for levels 0 and 1 and write LV.1 and LV.2. With the new lines, Show(nSort, 0) requests level 0 and writes LV.1, and Show(nSort, 1) requests level 1 and writes LV.2. With nLevel 3, both forms ask for sprites 3 and 4 and write LV.4 and LV.5, and a successful click adds level 4 and starts the effect with 4. The cost is still read with nLevel and kept in m_Cash.

Some details need care. The constructor reaches the label through the sprite's own transform, as Init does now, so an icon object lacking its UISprite still fails during setup and not later when the popup opens. The child names stay as they are because the scene depends on them. The replaced fields are private, so no other class can be reading them. The necklace popup calls Init with itself and Open with a kind and a level, and both signatures stay, as does the OnClick_LevelUP name that a play test taps.

A test should pin down the pairing more than the structure. Opening at level 0 and at a higher level should give the expected sprite and text on each side, and reopening at another level should replace both. A paid upgrade should then add exactly the level shown on the after side and hand that same level to StartEffect.

@@ -17,16 +17,37 @@
 	pop_nacklace	m_POPEmble;
 	pop		m_POPAlert;
 	
-	UISprite        m_UIIconBefore;
-	UILabel 	m_UIIconLevelBefore;
-	UISprite        m_UIIconAfter;
-	UILabel 	m_UIIconLevelAfter;
+	EmbleIcon 	m_IconBefore;
+	EmbleIcon 	m_IconAfter;
 	
 	UILabel 	m_UINeedCash;
 	
 	public  pop_emble_leveup_effect m_POPEffect;
 
-	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
+	// The zero-based level that the upgrade leads to.
+	int NextLevel { get { return m_Level+1; } }
+
+	/// <summary>
+	/// One side of the popup: an emblem icon and the level label below it in the hierarchy.
+	/// </summary>
+	class EmbleIcon
+	{
+		UISprite 	m_UIIcon;
+		UILabel 	m_UILevel;
+
+		public EmbleIcon(Transform nIcon)
+		{
+			m_UIIcon = nIcon.GetComponent<UISprite>();
+			m_UILevel = m_UIIcon.transform.Find("level").GetComponent<UILabel>();
+		}
+
+		// nLevel is zero-based, the label counts from 1.
+		public void Show(DEF_Balancing_Emble.HONOR_EMBLE nSort, int nLevel)
+		{
+			m_UIIcon.spriteName = DEF_Balancing_Emble.getSpriteEmble(nSort, nLevel);
+			m_UILevel.text = "LV." + (nLevel+1).ToString();
+		}
+	}
 
 	/// <summary>
 	/// Levels are zero-based for display: nLevel 0 shows LV.1 before and LV.2 after, and the after
@@ -40,17 +61,8 @@
 		m_Level = nLevel;
 		m_Sort 	= nSort;
 
-		m_UIIconBefore.spriteName = DEF_Balancing_Emble.getSpriteEmble(nSort, nLevel);
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		m_TempStr.Append((nLevel+1).ToString());
-		m_UIIconLevelBefore.text = m_TempStr.ToString();
-		
-		m_UIIconAfter.spriteName = DEF_Balancing_Emble.getSpriteEmble(nSort, nLevel+1);
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("LV.");
-		m_TempStr.Append((nLevel+2).ToString());
-		m_UIIconLevelAfter.text = m_TempStr.ToString();
+		m_IconBefore.Show(m_Sort, m_Level);
+		m_IconAfter.Show(m_Sort, NextLevel);
 
 		m_Cash = DEF_Balancing_Emble.getHonorEmbleLevelUPCash(nLevel);
 		m_UINeedCash.text = m_Cash.ToString();
@@ -66,7 +78,7 @@
 			
 			DEF_Balancing_Emble.EmbleNacklaceREMOVE(m_Sort, m_Level);
 			DEF_Balancing_Emble.EmbleNacklaceREMOVE(m_Sort, m_Level);
-			DEF_Balancing_Emble.EmbleNacklaceADD(m_Sort, m_Level+1);
+			DEF_Balancing_Emble.EmbleNacklaceADD(m_Sort, NextLevel);
 			
 			// Saving follows all inventory calls so the stored state includes the upgrade.
 			DEF.SAVE();
@@ -75,7 +87,7 @@
 			gameObject.SetActive(false);
 			m_POPEmble.RefreshHaveItem(false);
 
-			m_POPEmble.StartEffect(m_Level+1);
+			m_POPEmble.StartEffect(NextLevel);
 		}
 		else
 		{
@@ -89,11 +101,8 @@
 		m_POP = transform.GetComponent<motion_pop>();
 		m_POPAlert = GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>();
 		
-		m_UIIconBefore = transform.Find("icon_before").GetComponent<UISprite>();
-		m_UIIconLevelBefore = m_UIIconBefore.transform.Find("level").GetComponent<UILabel>();
-
-		m_UIIconAfter = transform.Find("icon_after").GetComponent<UISprite>();
-		m_UIIconLevelAfter = m_UIIconAfter.transform.Find("level").GetComponent<UILabel>();
+		m_IconBefore = new EmbleIcon(transform.Find("icon_before"));
+		m_IconAfter = new EmbleIcon(transform.Find("icon_after"));
 
 		m_UINeedCash = transform.Find("button").Find("cash").GetComponent<UILabel>();
 	}
